Saving a licence file ends in silence. Once the save dialog closes, the form looks the same whether a file was written or the dialog was cancelled. The user name may also have been changed on the way: whitespace inside it becomes underscores, and the form never says so. Whoever issues the file can then pass on a name that differs from the stored one. After a successful save, please tell the user where the file went, which level and user name it holds, and whether the name differs from what was typed. The file itself must stay the same.

The save handler ends at the WriteAllText call. When the dialog returns OK with a path, the encrypted text is written and the handler finishes without a word. When the dialog is cancelled, it also finishes without a word. Only a failure is visible, because the catch block shows an error box. Someone who issues files for several people in a row has to open the target folder to be sure that the last one really exists.

The second gap is the name. The handler trims the text from txtUserName and then turns each run of whitespace into one underscore, as the comment there explains. That rewriting has a good reason, since the space between level and name has to remain the only separator, so I leave it alone. The rewritten name does go into the suggested file name, but that is only a hint: the user can type over it in the dialog, and nothing says that the content carries the rewritten form as well.

So I want one message after a successful write, with the path, the level and the user name as stored, plus an extra sentence when the stored name is not the typed one. To compare the two I have to keep the typed text. At present sUserName is assigned from the text box and then overwritten, so the original is gone by the time the file is written. I put the trimmed input into its own variable, sTypedName, and start sUserName from it. The value that goes on to the replacement is therefore exactly the one it gets today.

Two examples show the effect. With level 3 and the input "a  b c", the stored name is "a_b_c", and today the user sees nothing after saving. With the new lines the message gives the chosen path, "Level: 3" and "Benutzername: a_b_c", followed by the sentence that spaces were replaced and the typed "a  b c". With the input " anna " both variables hold "anna", so the message has the path, level and name only. I compare against the trimmed text on purpose, because a stray blank at either end is not worth a remark.

An empty name needs a little care. The save handler does not stop for it in the lines I touch, and I do not want to begin refusing input that is accepted now. A label with nothing after it would look like a display fault, though, so the message prints "(leer)" in that case. The user then learns that the file has no name in it, and can decide whether that was intended.

I considered rewriting the text box so that it shows the underscored name. That would be quieter, but it changes the user's input under their hands and still says nothing about whether a file exists. Changing the dialog title has the same weakness, since it appears before the write. A message box fits what the form already does for errors, and it uses the form's own caption, so no new title text is needed.

The call sits directly after WriteAllText, inside the same condition. Cancelling the dialog therefore still shows nothing, and a write that throws goes to the catch block and its error box without any claim of success. The program opens this form from its main window and from the device reading part, and both simply construct it without arguments, so neither has to change. The texts are in German, like the wording in the rest of the form's dialog.

I keep composing the text apart from showing it, in a static method that takes four strings and returns one. A test can then pin the wording down without opening any window: path, level and stored name always appear, the replacement sentence appears for "a  b c" with "a_b_c" and is absent for "anna" with "anna", and an empty name gives "(leer)". The file header describes the behaviour of both handlers, so it gains a sentence about the new message.

@@ -3,7 +3,9 @@
  * together with a user name and saves the result to a file the user picks. A license value of "5"
  * offers levels 1 to 5, "4" offers 1 to 3, "3" offers 1 and 2, and "2" offers only level 1. Any
  * other value, null included, leaves cmbLevel unbound. Both handlers log any exception and show it
- * in a message box instead of letting it propagate.
+ * in a message box instead of letting it propagate. After a successful save a message names the
+ * file, the level and the user name as stored, and points out a user name that differs from the
+ * typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,10 @@
             try
             {
                 string sSelLevel = cmbLevel.SelectedValue.ToString();
-                string sUserName = txtUserName.Text.ToString().Trim();
+                // The typed name is kept so that the message after saving can tell whether the stored
+                // name differs from it. Blanks at either end do not count as a difference.
+                string sTypedName = txtUserName.Text.ToString().Trim();
+                string sUserName = sTypedName;
                 // Each run of whitespace becomes one underscore, so "a  b c" turns into "a_b_c".
                 // The name then holds no space, which keeps the single space added below as the
                 // only separator, and the same name goes into the default file name.
@@ -113,6 +118,10 @@
                 if (result == DialogResult.OK && sf.FileName != "")
                 {
                     System.IO.File.WriteAllText(sf.FileName, sValueEncrypted);
+
+                    // Only reached once the file is written; a failed write ends in the catch block.
+                    string sMessage = BuildSavedMessage(sf.FileName, sSelLevel, sTypedName, sUserName);
+                    MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -120,6 +129,30 @@
                 Logger.WriteToErrorLog(ex.Message.ToString());
                 Globals.GetErrorMessageBox(ex, this.Name, "btnSave_Click");
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a save: the path, the level and the user name exactly as it
+        /// went into the file. A further sentence follows if the typed name was changed.
+        /// </summary>
+        internal static string BuildSavedMessage(string sFileName, string sLevel, string sTypedName, string sUserName)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Die Lizenz Datei wurde gespeichert.");
+            sb.AppendLine();
+            sb.AppendLine("Datei: " + sFileName);
+            sb.AppendLine("Level: " + sLevel);
+            // An empty name is allowed, but a label without a value would look like a fault.
+            sb.AppendLine("Benutzername: " + (sUserName == "" ? "(leer)" : sUserName));
+
+            if (sTypedName != sUserName)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Leerzeichen im Benutzernamen wurden durch Unterstriche ersetzt.");
+                sb.AppendLine("Eingegeben: \"" + sTypedName + "\"");
+            }
+
+            return sb.ToString().TrimEnd();
         }
     }
 
